The mail list is sorted (unread first, newest first) but the rows ignore that order: each row goes to the next free slot as its title reply arrives. The other list changes have gaps too. Deleting a row above the opened mail leaves the selection marker on the wrong row. Deleting the opened mail leaves its content on screen. Deleted or vanished mails stay in the header list, and dragging is decided only once, at load. The rows should always show the sorted order with no gaps, keep the marker on the opened mail, and stay consistent after adds, deletes and reloads.

LoadEmail builds the header list carefully. It sorts newest first through EmailData.CompareTo, then pulls every State 0 mail ahead of the rest. After that it sends one GetMailTitle per header, and the sorted order is never used again. GetEmailTitle puts the new row at mItemIndex * -65 and increments mItemIndex, so a row's slot depends on when its reply came back, not on where its header sits. The method's own summary says rows are stacked in arrival order, not sorted order. The sorting in LoadEmail is therefore wasted whenever replies come back out of order.

Here is a concrete case. LoadEmail receives three mails: index 11 (time 5, istate 1), index 12 (time 9, istate 1) and index 13 (time 7, istate 0). The sort gives 12, 13, 11. The unread pass moves 13 to the front, so the headers end as 13, 12, 11. If the title replies arrive as 11, 12, 13, the present code puts 11 at y = 0, 12 at -65 and 13 at -130. The one unread mail ends up at the bottom. I want 13 at 0, 12 at -65 and 11 at -130 no matter how the replies arrive.

The other list changes each shift positions by hand, and each in its own way. AddEmail lowers every child of mEmailListTran by 65. DeleteEmail and the istate-100 branch of GetEmailContent remember the removed row's y and raise only EmailItem children below it. The selection marker mSelect is parented under mEmailListTran. AddEmail's blanket shift therefore moves it, but DeleteEmail skips it because it has no EmailItem. Say 11 is open with the marker at -130, and mail 12 is deleted. Row 11 moves to -65 while the marker stays at -130 over an empty slot.

Deleting the mail that is on show is not handled at all. Its row is destroyed, but mEmailContentPanel and mSelect stay active, so the window keeps showing a deleted mail. The removal path in GetEmailContent already hides both when a mail turns out to be gone, so DeleteEmail should do the same.

The bookkeeping also drifts. DeleteEmail removes the row from mEmailItemList but never touches mEmailDataList. The istate-100 path in GetEmailContent destroys the row but leaves it in both lists, and mEmailItemList then holds a destroyed component. Dragging, and with it the arrows in Update, is decided once in LoadEmail from mails.Count > 7. Adding an eighth mail never turns dragging on, and deleting down to seven never turns it off. LoadEmail clears the headers but not the rows, so a second call would stack fresh rows over the old ones.

My fix is one layout routine that owns all row positions. It walks mEmailDataList in order and finds each header's row through a lookup over mEmailItemList. Each row found gets the next 65-unit slot from y = 0, and headers with no row yet take no slot. If mSelect is active and the row's mail id equals mIndex, the marker is moved to that row's x and y at z -7, the same way ClickEmail places it. Last, it sets mEmailListDragPanl.enabled to mEmailDataList.Count > 7.

I considered keeping the incremental shifts and fixing each one: moving the marker in DeleteEmail, and inserting at the sorted slot in GetEmailTitle. That would spread the 65-unit arithmetic over four handlers, each with its own off-by-one risk. Every handler already knows the lists, so a full relayout of a short list is simpler and cannot drift. mItemIndex then has no job, so the private field goes away along with all its increments and decrements.

GetEmailTitle creates the row at y = 0 and then calls the layout. That means rows reshuffle as replies come in. In the example, after 11 arrives it sits alone at 0. After 12 arrives, 12 takes 0 and 11 drops to -65. After 13 arrives the final order stands. The order is correct at every step, which I prefer to a stable but wrong order. Because the layout positions only one row per header, a second title reply for a mail that already has a row must not create an orphan row stuck at y = 0. The handler checks the lookup first and makes no new row in that case. The istate-100 early return in GetEmailTitle stays as it is, because those replies may not carry an index key.

AddEmail keeps inserting the header at position 0. Its shift loop goes, and the new row's y = 0 is confirmed by the layout call after the row is added. The effect matches the summary, with older rows one slot lower. If the opened mail's row moves, the marker moves with it. The difference is that an inactive marker no longer gets shifted, which has no visible effect. Drag state now follows the count, so going from seven mails to eight enables dragging.

DeleteEmail becomes a single pass per id. It removes the header through a small helper that drops every header with that Index. If the id equals mIndex and mSelect is active, it hides mEmailContentPanel and mSelect. Then it destroys the matching rows, with the unread counter logic left as it is. After all ids it runs the layout once. The isMove/BeginY bookkeeping and the first loop over the children disappear. In the example, deleting 12 puts 13 at 0 and 11 at -65, and the marker follows 11 to -65. Deleting 11 instead hides the content panel and the marker.

In the istate-100 branch of GetEmailContent, the row is removed from mEmailItemList and its header from mEmailDataList before the destroy. The existing hides and alert stay. The loop now breaks as soon as the matching row is handled, and the layout runs after the loop if a removal happened. The comment that relied on deferred Destroy to keep shifting later rows no longer applies and is replaced. The layout iterates mEmailItemList rather than the transform, so a child whose destruction is still pending is already out of its view.

LoadEmail now destroys every row left in mEmailItemList and clears it before rebuilding. It also hides mSelect and mEmailContentPanel, since a mail opened from those rows no longer has a row. On the first load Start has already hidden both and no rows exist yet, so nothing changes there. The drag if/else at the end becomes a layout call. No rows exist yet at that point, so it only sets dragging from mEmailDataList.Count, which equals mails.Count. The enabled result is the same as before.

Edge cases: mIndex defaults to 0, but the marker is only moved while mSelect is active, and ClickEmail sets mIndex before the content reply arrives. A header with a pending title reply counts towards dragging but takes no slot, which matches today's drag rule. The selection loop in GetEmailContent reads mEmailItemList and only gains from it staying accurate. The field comments on mEmailDataList and mEmailItemList, and the summaries of GetEmailTitle and DeleteEmail, need rewording.

Tests should load mails whose sorted order differs from the title reply order and assert each row's y from the sorted order. They should delete a row above the opened mail and assert the marker's y matches its row, and delete the opened mail and assert the content panel and marker are inactive. They should also add an eighth mail and assert dragging becomes enabled, then delete one and assert it turns off.

@@ -146,15 +146,10 @@
     /// </summary>
     private UIMsgReceive _uiMsgRec;
     /// <summary>
-    /// Headers from the last LoadEmail, sorted, plus any added by AddEmail; titles are filled in as
-    /// replies arrive.
+    /// Headers from the last LoadEmail, sorted, plus any added by AddEmail and minus any deleted or
+    /// found gone; titles are filled in as replies arrive. Row slots follow this order.
     /// </summary>
     private List<EmailData> mEmailDataList = new List<EmailData>();
-    /// <summary>
-    /// Number of rows placed so far; GetEmailTitle uses it to set the next row's y as mItemIndex *
-    /// -65.
-    /// </summary>
-    private int mItemIndex;
     string mLingquMsg = string.Empty;
     /// <summary>
     /// Rewards of the mail now shown; UpdateReward reads it to fill icons whose item description
@@ -162,7 +157,8 @@
     /// </summary>
     List<Dictionary<string, int>> mRewardList = new List<Dictionary<string, int>>();
     /// <summary>
-    /// Rows kept so GetEmailContent can find and clear the previously selected one.
+    /// Rows now in the list, at most one per mail; LayoutEmailRows finds rows here and
+    /// GetEmailContent uses it to clear the previously selected one.
     /// </summary>
     List<EmailItem> mEmailItemList = new List<EmailItem>();
     /// <summary>
@@ -253,8 +249,19 @@
     public void LoadEmail(object param)
     {
         this.mEmailDataList.Clear();
-        // Row slots restart at the top; rows are created later, in GetEmailTitle.
-        this.mItemIndex = 0;
+        // A reload starts from an empty list: rows of an earlier load are destroyed, and the
+        // marker and content of a mail opened from them are hidden. New rows are created later,
+        // in GetEmailTitle.
+        for (int i = 0; i < this.mEmailItemList.Count; i++)
+        {
+            if (this.mEmailItemList[i] != null)
+            {
+                UnityEngine.Object.Destroy(this.mEmailItemList[i].gameObject);
+            }
+        }
+        this.mEmailItemList.Clear();
+        this.mSelect.SetActive(false);
+        this.mEmailContentPanel.SetActive(false);
        
        List<Dictionary<string,int>> mails =(List<Dictionary<string,int>>)param;
        for (int i=0;i< mails.Count;i++)
@@ -294,15 +301,9 @@
            
             Global.mInterClient.GetMailTitle(mEmailDataList[i].Index);
         }
-       // Dragging, and with it the arrows in Update, is enabled only for more than seven mails.
-       if (mails.Count > 7)
-        {
-            this.mEmailListDragPanl.enabled = true;
-        }
-        else
-        {
-            this.mEmailListDragPanl.enabled = false;
-        }
+        // No rows exist yet, so this only sets dragging, and with it the arrows in Update, which
+        // is enabled only for more than seven mails.
+        this.LayoutEmailRows();
 
         this._uiMsgRec.JiaZai.SetActive(false);
 
@@ -312,8 +313,8 @@
 
 
     /// <summary>
-    /// Creates the list row for one title reply. Rows are stacked in the order replies arrive, not
-    /// in the sorted order.
+    /// Creates the list row for one title reply and lays the rows out again, so they follow the
+    /// sorted header order whatever order the replies arrive in.
     /// </summary>
     public void GetEmailTitle(object param)
     {
@@ -332,14 +333,19 @@
                 if (data.Index == (int)dicAttr["index"])
                     {
                     // The loop stops at the first matching header, so each reply makes at most one
-                    // row.
+                    // row, and a reply for a mail that already has a row makes none.
+                    if (this.FindEmailItem(data.Index) != null)
+                    {
+                        break;
+                    }
                     EmailItem item = UnityEngine.Object.Instantiate(this.mItem) as EmailItem;
                     if (item != null)
                     {
                         item.transform.parent = this.mEmailListTran;
                         item.transform.localScale = Vector3.one;
-                        // For example, the fourth reply (mItemIndex 3) is placed at y = -195.
-                        item.transform.localPosition = new Vector3(0, this.mItemIndex * -65, -1);
+                        // The row starts in slot 0; LayoutEmailRows then moves it to the slot of
+                        // its header in the sorted list.
+                        item.transform.localPosition = new Vector3(0, 0, -1);
                         UIButtonMessage msg = item.GetComponent<UIButtonMessage>();
                         if (msg != null)
                         {
@@ -349,7 +355,7 @@
                         data.Title = (string)dicAttr["strTitle"];
                         item.SetData(data.Time, data.Title, data.Index, data.Type, data.State);
                         this.mEmailItemList.Add(item);
-                        this.mItemIndex++;
+                        this.LayoutEmailRows();
                         break;
                     }
                 }
@@ -373,8 +379,7 @@
        Dictionary<string, object> dicAttr = (Dictionary<string, object>)param;
         if (dicAttr != null)
         {
-            float BeginY = 0;
-            bool isMove = false;
+            bool isRemoved = false;
             foreach (Transform child in mEmailListTran)
             {
                 EmailItem item = child.GetComponent<EmailItem>();
@@ -382,17 +387,14 @@
                 {
                     if (item.mIndex == (int)dicAttr["index"])
                     {
-                        // An istate of 100 means the row is removed: its y is kept so that the
-                        // rows below it can be raised.
+                        // An istate of 100 means the mail is gone: its row and header are dropped
+                        // and the rows left are laid out again after the loop.
                         if ((int)dicAttr["istate"] == 100)
                         {
-                            this.mItemIndex--;
-                            BeginY = child.localPosition.y;
-                            isMove = true;
+                            isRemoved = true;
                             this.mEmailContentPanel.SetActive(false);
-                            // Unity's Destroy is deferred to the end of the frame, so this child
-                            // stays in the current foreach and the loop goes on to shift the later
-                            // rows.
+                            this.mEmailItemList.Remove(item);
+                            this.RemoveEmailData(item.mIndex);
                             UnityEngine.Object.Destroy(child.gameObject);
                             this.mSelect.SetActive(false);
                             Global.Alert("该邮件不存在，打开失败！");
@@ -534,27 +536,15 @@
                         }
 
 
-                        // A normal reply is handled once its row is found; a removal keeps looping
-                        // to shift the rows below.
-                        if (!isMove)
-                        {
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        if (isMove)
-                        {
-                            Vector3 temp = child.localPosition;
-                            // Only rows below the removed one move up, by one 65-unit slot.
-                            if (temp.y < BeginY)
-                            {
-                                child.localPosition += new Vector3(0, 65, 0);
-                            }
-
-                        }
-                    }
-                }
+                        // Either way the reply concerns only this row, so the search stops here.
+                        break;
+                    }
+                }
+            }
+            // A removed row leaves a gap; the layout closes it and keeps the marker in place.
+            if (isRemoved)
+            {
+                this.LayoutEmailRows();
             }
             _uiMsgRec.JiaZai.SetActive(false);
         }
@@ -624,6 +614,62 @@
 
 
     /// <summary>
+    /// Places every row in the order of mEmailDataList, 65 units apart from y = 0, so rows follow
+    /// the sorted headers whatever order the replies came in; headers without a row take no slot.
+    /// The active selection marker follows the row of the mail in mIndex, and dragging is enabled
+    /// only for more than seven mails.
+    /// </summary>
+    private void LayoutEmailRows()
+    {
+        int slot = 0;
+        for (int i = 0; i < this.mEmailDataList.Count; i++)
+        {
+            EmailItem item = this.FindEmailItem(this.mEmailDataList[i].Index);
+            if (item == null)
+            {
+                continue;
+            }
+            item.transform.localPosition = new Vector3(0, slot * -65, -1);
+            if (this.mSelect.activeSelf && item.mIndex == this.mIndex)
+            {
+                this.mSelect.transform.localPosition = new Vector3(item.transform.localPosition.x, item.transform.localPosition.y, -7);
+            }
+            slot++;
+        }
+        this.mEmailListDragPanl.enabled = this.mEmailDataList.Count > 7;
+    }
+
+    /// <summary>
+    /// Returns the row of the given mail id, or null when it has none.
+    /// </summary>
+    private EmailItem FindEmailItem(int index)
+    {
+        for (int i = 0; i < this.mEmailItemList.Count; i++)
+        {
+            EmailItem item = this.mEmailItemList[i];
+            if (item != null && item.mIndex == index)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Drops every header with the given mail id.
+    /// </summary>
+    private void RemoveEmailData(int index)
+    {
+        for (int i = this.mEmailDataList.Count - 1; i >= 0; i--)
+        {
+            if (this.mEmailDataList[i].Index == index)
+            {
+                this.mEmailDataList.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
     /// Puts a new unread mail at the top of the list: every row moves down one slot and the new row
     /// goes in at y = 0.
     /// </summary>
@@ -641,11 +687,6 @@
         // New mails are unread, so they get the unread background; Time keeps its default of 0.
         data.State = 0;
         this.mEmailDataList.Insert(0,data);
-        // Moves every row down by 65 so the new row fits in slot 0.
-        foreach (Transform child in mEmailListTran)
-        {
-            child.transform.localPosition -= new Vector3(0, 65, 0);
-        }
         EmailItem item = UnityEngine.Object.Instantiate(this.mItem) as EmailItem;
         if (item != null)
         {
@@ -660,8 +701,9 @@
             data.Title = (string)dicAttr["strTitle"];
             item.SetData(data.Time, data.Title, data.Index, data.Type, data.State);
             this.mEmailItemList.Add(item);
-            // One more row means the next title reply lands one slot lower.
-            this.mItemIndex++;
+            // The new header is first in the list, so the layout keeps its row in slot 0 and puts
+            // every older row, and the marker with it, one slot lower.
+            this.LayoutEmailRows();
         }
       
 
@@ -670,8 +712,8 @@
 
 
     /// <summary>
-    /// Removes each listed mail id from the rows. The first pass records the row's y; the second
-    /// pass destroys it and raises the rows below by 65.
+    /// Removes each listed mail id from the rows and headers, and closes the content when it is the
+    /// mail on show. The rows left are then laid out again, so rows below move up 65 per removal.
     /// </summary>
     public void DeleteEmail(object param)
     {
@@ -687,16 +729,13 @@
             {
                 for (int j = 0; j < mailidList.Count;j++)
                 {
-                    bool isMove = false;
-                    float BeginY = 0;
-                    foreach (Transform child in this.mEmailListTran)
-                    {
-                        EmailItem item = child.GetComponent<EmailItem>();
-                        if (item != null && item.mIndex == mailidList[j])
-                        {
-                            BeginY = child.localPosition.y;
-                            isMove = true;
-                        }
+                    // The header goes too, so later layouts and the drag check no longer count it.
+                    this.RemoveEmailData(mailidList[j]);
+                    // Deleting the mail on show closes its content and hides the marker.
+                    if (mailidList[j] == this.mIndex && this.mSelect.activeSelf)
+                    {
+                        this.mEmailContentPanel.SetActive(false);
+                        this.mSelect.SetActive(false);
                     }
                     foreach (Transform child in this.mEmailListTran)
                     {
@@ -738,21 +777,11 @@
                                 UnityEngine.Object.Destroy(child.gameObject);
 
                             }
-                            else
-                            {
-                                if (isMove)
-                                {
-                                    Vector3 temp = child.localPosition;
-                                    if (temp.y < BeginY)
-                                    {
-                                        child.localPosition += new Vector3(0, 65, 0);
-                                    }
-
-                                }
-                            }
                         }
                     }
                 }
+                // One layout after all ids closes every gap and moves the marker with its row.
+                this.LayoutEmailRows();
             }
         }
 
